The effective memory event id on the POST confirmation envelope is not always a usable id. When the nested event is the only source and its id is just whitespace, the envelope hands that whitespace back as the effective id, while its effective persisted flag says nothing was stored. An id that arrives with surrounding whitespace is also returned with the padding. Make the effective id either a clean id without surrounding whitespace or empty, whichever source it comes from. Keep the order of the sources, the persisted result and the received fields as they are.

EffectiveMemoryEventId is meant to give callers one id to work with, taken from the top-level MemoryEventId, then Submission.MemoryEventId, then Event.EventId. The present expression tests the first two with IsNullOrWhiteSpace before it accepts them, but the last one only gets a null fallback. The comment above the property even admits it: only Event.EventId is returned without a blank check. So the contract depends on which source happens to answer, and the returned id does not tell a caller which one did.

The concrete case is an envelope with Persisted false, an empty MemoryEventId, a null Submission and an Event whose EventId is three spaces. Under the present lines EffectiveMemoryEventId is those three spaces, a string of length 3. EffectivePersisted applies its own IsNullOrWhiteSpace to that value and gives false. The two derived properties therefore disagree: one carries a non-empty id, the other says there is no evidence of a stored event. Anyone comparing the id with the empty string takes the wrong branch.

There is a second, quieter form of the same fault. The blank tests ignore whitespace when they decide whether an id counts, yet the value that comes back still contains it. With MemoryEventId set to " e1 " the present property returns " e1 ", which does not equal "e1" in an ordinal comparison or a lookup. If the purpose is a usable id, deciding and returning should treat whitespace the same way. Under the new lines that input gives "e1", and the three-space event id gives the empty string.

The smallest repair would be one more IsNullOrWhiteSpace inside the nested conditional. I don't want that, because the expression is already hard to read, which is probably how the third source slipped through, and the padding would then need a Trim in three branches. A single private helper that walks the candidates in order, skips the blank ones and returns the first remaining one trimmed puts the rule in one place. The order is then simply the order of the arguments, and no source can be treated differently from another.

I also consider cleaning the values in the init accessors of the id properties, and decide against it. Those properties hold what the response said, and changing them would alter what gets serialized and what record equality compares. It would also hide a malformed response from anyone inspecting it. Keeping the raw fields as received and cleaning only the derived value is the narrower change. Since that leaves two kinds of id on the same object, I want a short comment on each of the three raw ids that says they are kept as received and points to the effective one.

EffectivePersisted must give the same answers as today. It is true when Persisted is true or when the resolved id is not blank. Once the resolved id can only be a trimmed non-blank string or empty, testing its length is equivalent, and the second whitespace check, which so far covers for the leak, has no more work to do. This matters beyond the class: SubmitMemoryEventAsync tests EffectivePersisted together with a blank MessageId, and that condition has to come out the same for every envelope. The example in the property's comment, an Event.EventId of "e1" with nothing else filled, still gives true.

Nulls need a moment's care. The strings default to empty, but an init accessor can still be handed a null, for instance from a JSON null, and Submission and Event are nullable themselves. The helper therefore takes nullable candidates, and the null-conditional accesses pass a missing record on as null. IsNullOrWhiteSpace covers null, empty and blank alike, so Trim only runs on a string with at least one non-whitespace character and can never produce an empty result. With no candidate left the property is empty, as it already is when all sources are missing.

A caller can notice exactly two differences: a blank event id now comes out as empty, and a padded id comes out without its padding. The record's generated ToString prints the public derived property, so it shows the cleaned value too. JsonIgnore stays on both derived properties, so System.Text.Json output does not change. The summary at the top speaks of whichever source is filled, which is too loose for the new rule, so it should say first non-blank and trimmed.

A test should pin the whitespace-only event id to an empty effective id and a false persisted flag, and " e1 " to "e1" from each of the three sources in turn. It should also check precedence: a blank top-level id with a filled submission and event picks the submission, and a blank submission falls through to the event. One last assertion is worth having, that MemoryEventId itself still reads " e1 " after the effective id has been taken.

@@ -2,7 +2,8 @@
  * Defines immutable records for a workspace-memory POST confirmation response: an envelope with
  * routing, visibility and query fields, plus optional nested event and submission metadata. String
  * properties default to empty rather than null. The envelope derives an effective memory event id
- * and persisted flag from whichever of its three id sources is filled.
+ * from the first of its three id sources that is not blank, trimmed, and an effective persisted
+ * flag from that id. The id sources themselves are kept as received.
  */
 namespace GaldeVo.Connect.Core.Domain;
 
@@ -11,6 +12,10 @@
 /// </summary>
 public sealed record MemoryEndpointsPostConfirmationEvent
 {
+    /// <summary>
+    /// Id as received, possibly blank or padded. The envelope's EffectiveMemoryEventId is the
+    /// cleaned value to work with.
+    /// </summary>
     public string EventId { get; init; } = string.Empty;
     public string WorkspaceId { get; init; } = string.Empty;
     public string ActorAgentId { get; init; } = string.Empty;
@@ -30,6 +35,10 @@
 /// </summary>
 public sealed record MemoryEndpointsPostConfirmationSubmission
 {
+    /// <summary>
+    /// Id as received, possibly blank or padded. The envelope's EffectiveMemoryEventId is the
+    /// cleaned value to work with.
+    /// </summary>
     public string MemoryEventId { get; init; } = string.Empty;
     public string Scope { get; init; } = string.Empty;
     public string MemoryType { get; init; } = string.Empty;
@@ -51,6 +60,10 @@
     public string CanonicalRoomId { get; init; } = string.Empty;
     public string CanonicalTargetAgentId { get; init; } = string.Empty;
     public string MessageId { get; init; } = string.Empty;
+    /// <summary>
+    /// Top-level id as received, possibly blank or padded. EffectiveMemoryEventId is the cleaned
+    /// value to work with.
+    /// </summary>
     public string MemoryEventId { get; init; } = string.Empty;
     public MemoryEndpointsPostConfirmationEvent? Event { get; init; }
     public MemoryEndpointsPostConfirmationSubmission? Submission { get; init; }
@@ -64,16 +77,34 @@
 
     /// <summary>
     /// Falls back in order: top-level MemoryEventId, then Submission.MemoryEventId, then
-    /// Event.EventId, then empty. JsonIgnore keeps this derived value out of System.Text.Json
-    /// output. Only Event.EventId is returned without a blank check.
+    /// Event.EventId, then empty. A blank id from any source is passed over, and the chosen id is
+    /// returned without surrounding whitespace. JsonIgnore keeps this derived value out of
+    /// System.Text.Json output.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public string EffectiveMemoryEventId => string.IsNullOrWhiteSpace(MemoryEventId) ? (!string.IsNullOrWhiteSpace(Submission?.MemoryEventId) ? Submission!.MemoryEventId : Event?.EventId ?? string.Empty) : MemoryEventId;
+    public string EffectiveMemoryEventId =>
+        FirstUsableId(MemoryEventId, Submission?.MemoryEventId, Event?.EventId);
 
     /// <summary>
     /// Treats any resolved event id as proof of persistence. For example, Persisted false,
     /// MemoryEventId empty, Submission null and Event.EventId "e1" give true.
     /// </summary>
     [System.Text.Json.Serialization.JsonIgnore]
-    public bool EffectivePersisted => Persisted || !string.IsNullOrWhiteSpace(EffectiveMemoryEventId);
+    public bool EffectivePersisted => Persisted || EffectiveMemoryEventId.Length > 0;
+
+    /// <summary>
+    /// Returns the first candidate that is not null or blank, trimmed, or empty if there is none.
+    /// </summary>
+    private static string FirstUsableId(params string?[] candidates)
+    {
+        foreach (var candidate in candidates)
+        {
+            if (!string.IsNullOrWhiteSpace(candidate))
+            {
+                return candidate.Trim();
+            }
+        }
+
+        return string.Empty;
+    }
 }
